BuildThresholds works out the zone count before it checks that a first threshold set exists, then uses that count much further down to index the zones. This obscures how a missing Zones array is handled. Make the zone walk easy to follow, with unchanged results.

BuildThresholds starts by computing length, which is 0 unless ThresholdSets has an entry whose Zones array is present. That forces a chain of null checks on TestConfiguration, ThresholdSets, the first set and Zones. Directly afterwards, the method deals with a missing configuration, threshold set array or first set again, this time by returning early. The count is only needed later, once thresholdSet is assigned, where it guards and bounds an index loop over thresholdSet.Zones. A reader has to carry length across the early return and work out that the only case it still covers is a null or empty Zones array.

I want that remaining case handled where the zones are read. After the early return, thresholdSet is known to be non-null, so a plain null check on thresholdSet.Zones is enough, and a foreach can visit the zones directly. The index has no purpose except to fetch the element, and the length > 0 test around the loop is redundant for an empty array. I could iterate over Zones with a fallback to an empty array instead, but an explicit if states the missing-array case more plainly. The comment about a missing Zones array moves next to that check, because it would otherwise describe a count that no longer exists.

With Zones null, length is 0 today and the loop is skipped; in the new form the null check skips it. With three zones, the present loop calls FillZoneThresholds for indexes 0, 1 and 2, and the foreach makes the same three calls in the same order. In both forms, execution then reaches the IsFerruleAnalysisActive check, so a set without zones can still go on to the ferrule zone.

Fip500Measurement assigns the returned list to its ZoneThresholds, so the order and number of entries must not change. Tests should pin down a null Zones array, an empty one, and several zones with distinct names to confirm their order. The null and empty cases are worth running with ferrule analysis active as well.

@@ -31,14 +31,6 @@
                 return thresholds;
             }
 
-            // The zone count is read through null checks, so a missing Zones array counts as zero
-            // zones instead of throwing.
-            var length = 0;
-            if (fipMeasurement.TestConfiguration?.ThresholdSets?.Length > 0)
-            {
-                length = fipMeasurement.TestConfiguration.ThresholdSets[0]?.Zones?.Length ?? 0;
-            }
-
             // A missing configuration, threshold set array or first set yields no thresholds at
             // all, not even the ferrule zone.
             if (fipMeasurement.TestConfiguration?.ThresholdSets == null ||
@@ -49,12 +41,12 @@
             }
 
             var thresholdSet = fipMeasurement.TestConfiguration.ThresholdSets[0];
-            if (length > 0)
+            // A missing Zones array counts as zero zones instead of throwing.
+            if (thresholdSet.Zones != null)
             {
-                for (int i = 0; i < length; i++)
+                foreach (var zone in thresholdSet.Zones)
                 {
-                    var zoneThreshold = FillZoneThresholds(thresholdSet.Zones[i]);
-                    thresholds.Add(zoneThreshold);
+                    thresholds.Add(FillZoneThresholds(zone));
                 }
             }
 
